The comparison pane can be clicked and it is marked focusable, but it does nothing with the keyboard. Zoom and pan need the mouse wheel and drags, and fine-tuning the divider needs a steady hand. When you are checking single pixels, it is hard to step the divider a little at a time or nudge the view along.

Wanted: once the pane has been clicked, the keyboard should work it.
- Plus and minus zoom in the same steps as the wheel.
- 0 returns to fit and 1 goes to 100%.
- The arrow keys move the divider, or pan the picture in side-by-side view or with Ctrl.
- Shift makes each step larger.

The control sets Focusable to true in its constructor, but nothing ever gives it focus and nothing reads a key. Clicking starts a split drag or a pan and captures the mouse, but it never calls Focus(), and there is no OnKeyDown override. Every way to change the view goes through the pointer: the wheel zooms, a drag moves the split or pans, and the only other routes are the public ZoomTo, which the window's Fit / 100% / 200% pills call, and Set, which resets the view when it is not told to keep it. The keyboard cannot do anything here, even though the pane claims it can take focus.

For this control that matters more than usual. It is a pixel-inspection tool. The bitmap scaling switches to nearest-neighbour at 100% and above so single pixels stay sharp. Moving the split a small, repeatable amount, or stepping the view along one region at a time, is exactly what a mouse drag does badly.

The first piece is focus. I make OnMouseLeftButtonDown call Focus() before the early return for side by side when nothing can be grabbed. Clicking a side-by-side pane that fits does nothing with the mouse, but it should still make the keys work on that pane. Without this, the keyboard handler would rarely be reached, because nothing else moves focus here.

The second piece is zoom from the keyboard. The wheel handler already contains the careful part of zooming. It takes the point under the pointer as a fraction of the picture, steps the zoom by 1.25 or 0.8, and clamps the result between the lower of the capped fit zoom and 5% at the bottom and 16 at the top. It snaps to fit within 0.1%, and it re-solves _centre so the same picture point stays under the pointer. I do not want a second copy of that for the keys. Calling ZoomTo(Zoom * 1.25) would be the obvious shortcut the file offers, but it would lose two things. ZoomTo puts the centre back to the middle only when fitting, and otherwise keeps the old centre with no anchoring. It also clamps to 2%..1600% instead of the wheel's fit-or-5% floor with snapping. So I move the wheel's body into a private step method. It takes a point within the picture's pane and a direction, and it keeps the body exactly as it is, with only e.Delta > 0 replaced by the direction flag. OnMouseWheel becomes a call with InPane(e.GetPosition(this)) and e.Delta > 0, followed by setting e.Handled. The keys call the same method with the middle of the view, (ViewW / 2, ActualHeight / 2), so keyboard zoom keeps the middle of what is on screen in place.

The wheel now reaches the same code with the same arguments, so its behaviour does not change. The comment that says the point is "under the pointer" becomes partly untrue, so I reword it to cover the middle of the view as well. The comment about the 5% floor and the 1.25 / 0.8 steps stays true and moves with the code.

Fit and 100% go through ZoomTo(0) and ZoomTo(1). That gives exactly what the zoom pills give, including the recentre on fit and the ZoomChanged event. The window's zoom text therefore updates as it does for the pills. The pills' own highlight probably does not follow, just as it probably does not follow the wheel today. I leave that to the window.

The arrows need a rule that does not fight the mouse model. In divider view, Left and Right move _split by 0.01, or by 0.1 with Shift held, clamped to 0..1. _split is a fraction of the picture width, so a key step is a fixed share of the picture and does not depend on zoom. That matches how the drag stores it. In side-by-side view there is no split, so Left and Right pan instead. Up and Down always pan, and Ctrl with any arrow pans in divider view too, so a zoomed-in divider view can still be moved. The split case is written with a when guard, !_sideBySide && !ctrl, ahead of the general arrow case, so the order of the cases does the choosing.

Panning moves _centre by a share of the view converted into a share of the picture: a tenth of ViewW (or ActualHeight) divided by the picture's drawn width (or height), or half the view with Shift. Right and Down move the centre right and down, so the view travels the way the key points, the same sense as a scroll bar. I call Area() first. Area clamps _centre and writes it back, so the step starts from where the picture really is. The next draw clamps again, so a key can never push the picture off the pane. On an axis where the picture fits, Area pins the centre at 0.5 and the key simply does nothing visible.

I guard the whole handler on there being at least one picture. Otherwise Area would work on the 1×1 placeholder size for nothing. Keys the pane does not use return without setting Handled, so they still reach the window. Keys that are used set Handled. That also keeps WPF's directional navigation from moving focus away on the arrows. Modifiers come from Keyboard.Modifiers in System.Windows.Input, which the file already imports, as it does KeyEventArgs and Key.

Two worked examples. Take a divider view with _split at 0.5. Right now gives 0.51 and Shift+Right gives 0.6; before, the keys did nothing. Take a picture drawn 2000 units wide in a 500-unit pane with the centre at 0.5. One Right press moves cx by 0.1 × 500 / 2000 = 0.025, to 0.525, well inside Area's clamp of 0.125..0.875. At fit zoom 0.4, plus gives 0.5, centred on the middle of the view. Minus from 0.5 gives 0.4, which lands within 0.1% of the fit and snaps back to fit mode, exactly as a wheel step back would.

One edge case: the split can be panned out of view. The line is drawn clamped to the visible edge, so stepping _split with the keys changes the real split before the line visibly moves. That is the same model the drag already uses, so I leave it. I also add a sentence to the class summary saying the keyboard works once the pane is clicked, since that is not discoverable from the control otherwise.

A test should pin down several things. Right and Shift+Right step the split by 0.01 and 0.1 and stop at 1. In side by side, Left and Right change the centre and not the split. Plus then minus from fit returns to IsFit. 0 and 1 match ZoomTo(0) and ZoomTo(1). The wheel still holds the point under the pointer after the move into the shared method.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The before/after comparison: the original left of a draggable split and the result right
-/// of it, with zoom and pan, or the two pictures whole next to each other.
+/// of it, with zoom and pan, or the two pictures whole next to each other. Once clicked it also
+/// takes the keyboard: + and - zoom, 0 fits, 1 is 100%, and the arrows move the split or pan.
 /// </summary>
 public sealed class BeforeAfter : FrameworkElement
 {
@@ -319,6 +320,9 @@
         var p = InPane(e.GetPosition(this));
         var a = Area();
         var pannable = a.Width > ViewW || a.Height > ActualHeight;
+        // Clicking takes the keyboard focus, so the keys work on this pane even when there is
+        // nothing to grab.
+        Focus();
         // Nothing to grab when the two pictures are shown whole in panes of their own.
         if (_sideBySide && !pannable) return;
 
@@ -348,16 +352,25 @@
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
-        var p = InPane(e.GetPosition(this));
+        ZoomStep(InPane(e.GetPosition(this)), e.Delta > 0);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// One zoom step in or out, holding the picture point at p where it is. The wheel and the
+    /// keyboard share it, so both zoom by the same steps and within the same bounds.
+    /// </summary>
+    private void ZoomStep(Point p, bool zoomIn)
+    {
         var before = Area();
-        // The point under the pointer is taken as a fraction of the picture before zooming, so it
-        // can be held in place afterwards.
+        // The point at p - under the pointer, or the middle of the view from the keyboard - is
+        // taken as a fraction of the picture before zooming, so it can be held in place afterwards.
         var nx = (p.X - before.X) / before.Width;
         var ny = (p.Y - before.Y) / before.Height;
 
         // The lower bound can reach the fit but never less than 5%. Each step is 1.25 in and 0.8
         // out, so one in and one out come back to the same zoom.
-        var z = Math.Clamp(Zoom * (e.Delta > 0 ? 1.25 : 0.8), Math.Min(Math.Min(1, FitZoom), 0.05), 16);
+        var z = Math.Clamp(Zoom * (zoomIn ? 1.25 : 0.8), Math.Min(Math.Min(1, FitZoom), 0.05), 16);
         // Landing within 0.1% of the fit snaps to fit mode, so small rounding errors do not leave
         // a zoom that is fit in all but name.
         _zoom = z <= Math.Min(1, FitZoom) * 1.001 ? 0 : z;
@@ -373,7 +386,57 @@
 
         InvalidateVisual();
         ZoomChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// The keyboard: + and - zoom about the middle of the view, 0 fits and 1 is 100%. Left and
+    /// Right move the split; in side by side, or with Ctrl, the arrows pan instead. Shift makes
+    /// every arrow step bigger.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (_before is null && _after is null) return;
+        var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        switch (e.Key)
+        {
+            case Key.Add or Key.OemPlus:
+                ZoomStep(new(ViewW / 2, ActualHeight / 2), true);
+                break;
+            case Key.Subtract or Key.OemMinus:
+                ZoomStep(new(ViewW / 2, ActualHeight / 2), false);
+                break;
+            case Key.D0 or Key.NumPad0:
+                ZoomTo(0);
+                break;
+            case Key.D1 or Key.NumPad1:
+                ZoomTo(1);
+                break;
+            case Key.Left or Key.Right when !_sideBySide && !ctrl:
+                // The same fraction of the picture's width at any zoom, as the drag keeps it.
+                _split = Math.Clamp(_split + (e.Key == Key.Left ? -1 : 1) * (shift ? 0.1 : 0.01), 0, 1);
+                InvalidateVisual();
+                break;
+            case Key.Left or Key.Right or Key.Up or Key.Down:
+                Pan(e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0,
+                    e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0, shift ? 0.5 : 0.1);
+                break;
+            default:
+                return;
+        }
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the view by a share of the pane in the direction given. Area clamps the result, so
+    /// an axis the picture fits on does not move.
+    /// </summary>
+    private void Pan(int dx, int dy, double share)
+    {
+        var a = Area();
+        _centre = new(_centre.X + dx * share * ViewW / a.Width,
+                      _centre.Y + dy * share * ActualHeight / a.Height);
+        InvalidateVisual();
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo info)
